In the progress line dialog, the line style list previews only a bare line and the point shape list only a bare shape, so nobody can judge how the two look together until the change is applied to the chart. Please make each line style preview also show the currently selected point shape at the middle of the line, and have the previews follow along when another shape is picked while the dialog is open. The None style should stay without a preview, and a shape number with no matching preset should simply leave the line bare.

The dialog lets the user choose a line style and a point shape separately, and each choice has its own list of previews. The header comment describes them well: a drawn line for each style, and a bitmap for each preset outer shape. What is missing is any place where the two meet. A progress line on the chart is a line with points on it, so the user has to combine two pictures mentally, or apply the change and look.

The cause sits in two spots. CreateProgressLineGrid receives only the style, builds a grid, puts a line in it and returns it after the switch, so the chosen shape never reaches the drawing. The Shape setter writes nextState.PointShape and then raises a notification for Shape alone. Even if the shape were painted into the preview once, nothing would tell an existing preview that the shape has changed since.

I put the shape on the style previews and not the line on the shape previews. The line is the longer element and has an obvious middle where a point can sit, while the shape list is there to compare outlines, which a line through them would only clutter. That leaves the shape list as it is and concentrates the work in the grid the style list already uses.

The simplest way to keep the previews current would be to raise a notification for ProgressLineStyleItemsSource whenever Shape changes. I don't want that. The property builds a whole new list on every read, so the style drop-down would get new items each time the user touches the shape drop-down. Swapping the items under a drop-down probably disturbs its selection, and that selection is most likely tied back to Sytle. Picking a shape must not risk altering the chosen style.

Instead, the existing items stay and only the picture inside them moves. The view model gets a ShapeMarker property that returns the bitmap for the selected shape, and every style preview holds a small image whose Source is bound to it. The Shape setter then announces ShapeMarker as well as Shape, and the images refresh themselves. The previews are painted through a VisualBrush and are not part of the dialog's own tree, so they have no data context to inherit; the binding therefore has to name the view model as its source explicitly. It also means the view model keeps no list of the images it has handed out, which matters because the style list can be read more than once.

Take a dialog that opens with point shape 3, with the user then choosing 5, and suppose the presets reach that far. At present the setter stores 5, raises Shape, and every style preview remains a plain line, just as it was with 3. With the new behaviour the previews first show the bitmap for Preset.OuterShapes[3]; after the choice the setter stores 5, raises Shape and then ShapeMarker, and each image reads the bitmap for Preset.OuterShapes[5]. The line underneath keeps its dash pattern throughout.

The shape is a plain integer, so it may not match a preset. With -1, or with a number equal to the length of Preset.OuterShapes, indexing the array directly would throw inside a binding read. ShapeMarker checks both ends and returns null, and an image without a source draws nothing, so the preview falls back to the bare line the user sees today. The setter itself still accepts whatever it is given, because rejecting values there would be a different change in behaviour.

The None style needs care, since it has no line to carry a point. The marker goes into the grid only after the switch, by which time None has already returned, so its entry remains without a preview. Size matters too: a bitmap at its natural height could make the preview tall and shrink the line once everything is scaled to fit. I fix the marker at 12 units high against a line of 100, which keeps the preview wide, and uniform stretching preserves the shape's proportions.

ShapeMarker has to be public for the binding to find it, but it is read-only and sits on the view model. The view opens this dialog by passing itself to the ProgressLineOptions constructor, and that call needs nothing new. The visible difference is confined to the style previews. The descriptive comments on the lists also have to mention the marker, otherwise they would describe only half of what is drawn.

A test should pin down three things on the view model. Setting Shape raises both Shape and ShapeMarker, and ShapeMarker is already readable for the new value at that moment. An index of -1 and one equal to the preset count both give null without an exception. Finally, a preview grid taken before a shape change should show a different image source afterwards, while the None item still has no visual. How the 12-unit marker looks in the real drop-down is worth checking by eye.

@@ -3,7 +3,9 @@
  * ProgressLineState built from the view's progress line. The style and point shape setters write
  * straight into that state. The date checkbox flag is kept separately and only turned into a
  * status date on apply. The two list properties build new preview items on every read: a drawn
- * line for each style and a bitmap for each preset outer shape. Applying takes a second state from
+ * line for each style and a bitmap for each preset outer shape. Each drawn line also carries the
+ * selected point shape at its middle and follows later shape changes through a binding, without
+ * the list being rebuilt. Applying takes a second state from
  * the view as the "before" value, runs a change command from it to the edited state, and closes. A
  * close request while a drop-down is open closes that drop-down instead of the dialog.
  */
@@ -107,11 +109,31 @@
             {
                 nextState.PointShape = value;
                 RaisePropertyChanged("Shape");
+                // The style previews show the selected shape, so they have to refresh as well.
+                RaisePropertyChanged("ShapeMarker");
             }
         }
         #region Properties
         /// <summary>
-        /// Rebuilt on every read, with one item per ProgressLineStyle value in enum order.
+        /// Black preview of the selected point shape, rebuilt on every read. It is null when the
+        /// selected shape has no entry in Preset.OuterShapes.
+        /// </summary>
+        public WriteableBitmap ShapeMarker
+        {
+            get
+            {
+                int index = nextState.PointShape;
+                if (index < 0 || index >= Preset.OuterShapes.Length)
+                {
+                    return null;
+                }
+                return Util.CreateShapeImageItem(Preset.OuterShapes[index], System.Windows.Media.Colors.Black);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on every read, with one item per ProgressLineStyle value in enum order. Every
+        /// preview except the one for None shows the selected point shape on its line.
         /// </summary>
         public List<GanttViewVisualEnumItem> ProgressLineStyleItemsSource =>
             CreateProgressLineTypeItems();
@@ -157,6 +179,26 @@
                 shapeImages.Add(new GanttViewVisualEnumItem() { Value = i, Visual = new VisualBrush(img) { Stretch = Stretch.Uniform } });
             }
             return shapeImages;
+        }
+
+        /// <summary>
+        /// Creates the image that shows the selected point shape on a style preview.
+        /// </summary>
+        /// <returns>An image whose source follows the ShapeMarker property.</returns>
+        private Image CreateShapeMarkerImage()
+        {
+            var marker = new Image
+            {
+                // Low against the 100 units of the line, so that the preview stays wide.
+                Height = 12,
+                Stretch = Stretch.Uniform,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            // The preview is only painted through a VisualBrush and inherits no data context, so
+            // the binding names its source explicitly.
+            marker.SetBinding(Image.SourceProperty, new System.Windows.Data.Binding("ShapeMarker") { Source = this });
+            return marker;
         }
 
         private System.Windows.Controls.Grid CreateProgressLineGrid(ProgressLineStyle style)
@@ -196,6 +238,9 @@
                     line.StrokeDashArray = new System.Windows.Media.DoubleCollection() { 2, 2, 0, 2, 0, 2 };
                     break;
             }
+            // None has already returned, so only styles with a line get the marker. It is added
+            // after the line and is therefore drawn on top of it.
+            grid.Children.Add(CreateShapeMarkerImage());
             return grid;
         }
         #endregion
